The display texts of the flags selector cannot be changed once its entries exist. After the first Value has built the checkable entries, setting or changing EnumValueList has no visible effect: the combo keeps the old texts, and the title and default text stay as they were. This breaks switching languages at runtime, and it breaks XAML where EnumValueList happens to be applied after Value. A new EnumValueList should replace the displayed texts right away. The current checks should be kept and the title refreshed, while the selected value stays unchanged.

Today, OnEnumValueListChanged raises its event and calls SetComboContents. That method only does anything when Value is non-null, and then it calls ArrangeComboContents. If Items already exists, ArrangeComboContents takes the branch that unhooks EnumChanged from every entry and runs SetupValues on this.AvailableValues again. AvailableValues is a lazily filled cache in mAvailableValues, so it hands back the same entries with the same EnumText values. The new list is never read. GenerateAvailableValues, the only code that reads EnumValueList, runs only while the cache is empty. DefaultValueText is set only inside that generation, so it keeps the old text too.

The cause is that nothing ever clears the cache. The fix is to throw away the built entries when the list changes, so the normal first-use path builds them again. ArrangeComboContents already handles Items being null: it reads AvailableValues, which regenerates from EnumValueList, calls SetupValues to check the members named in Value and subscribe EnumChanged, and wraps the new array in Items. SetComboContents then only needs to unhook the old entries, set AvailableValues and Items to null, and fall through.

I considered patching EnumText on the existing entries in place. That would spread the pairing of texts and names by index into a second spot, and it would still leave DefaultValueText stale. It would also have to cope with a list of a different length. Rebuilding reuses GenerateAvailableValues and EstablishDefaultValue exactly as they are, so the default member is removed and its text recorded the same way as on first use.

Unhooking first matters. EnumChanged iterates this.AvailableValues and writes Value. If an old entry stayed subscribed, a later change to it would act on the new array. After unhooking, the old entries are inert and nothing keeps them alive. Setting the cache to null does not raise IsCheckedChanged, and the new entries start unchecked. SetupValues checks them before it subscribes, so the rebuild never writes Value. The selected value is left untouched.

The title has to be refreshed explicitly. OnValueChanged calls AdjustComboTitle, but here Value does not change. So SetComboContents calls AdjustComboTitle after the rebuild, and it now picks up both the new checked texts and the new default text.

There is also the case where Value is null but entries already exist, because Value was set once and later cleared. Rebuilding then is not possible, since SetupValues needs Value. So I clear the cache whenever Items exists, and rebuild only when Value is non-null. The next Value set finds Items null and builds from the new list. If AdjustComboTitle reads AvailableValues first, on a selection change, it regenerates with the EnumType that is still stored. SetupValues later subscribes those entries, so nothing is lost. When no entries exist yet, the behaviour is the same as today.

One thing callers will notice: during a rebuild, Items passes through null and then takes a new collection, so ItemsChanged fires twice. The combo probably binds to Items through the RootGrid data context, so it should show the fresh entries. That still has to be checked against the XAML. The file header says the entry array is built once and cached, and the AvailableValues summary says the array is kept after the first read. Both are now false and need rewording.

Take an enum Access with None = 0, Read = 1, Write = 2, EnumValueList "Nothing,Reading,Writing" and Value Read. The title is "Reading". Now set EnumValueList to "Off,Read access,Write access". Under the present code, the entries are re-checked with their old texts and the title stays "Reading". With Value None, it stays "Nothing". Under the new code, the entries are rebuilt, Read is checked again, and the title becomes "Read access". With Value None, it becomes "Off". A test should pin down several things: the new texts and title after a list change, that Value is unchanged afterwards, that toggling a new entry updates Value, that an old detached entry no longer does, and that clearing Value, changing the list and setting Value again shows the new texts.

@@ -5,7 +5,8 @@
  * entries named in Value and subscribes EnumChanged to each. Ticking an entry rebuilds Value from
  * all checked names. The resulting Value change re-syncs the entries and refreshes ComboTitle,
  * which lists the checked texts, or the default text when none is checked. The entry array is
- * built once and cached.
+ * cached. When EnumValueList changes after it was built, it is dropped and rebuilt with the new
+ * texts, keeping the checks given by Value.
  */
 using System;
 using System.Collections;
@@ -137,6 +138,8 @@
       {
          DelegateCaller.Call(EnumValueListChanged, this, args);
 
+         // Entries built from an earlier list (or the resource) are replaced, so a list set or
+         // changed after Value still reaches the combo and its title.
          this.SetComboContents();
       }
 
@@ -150,8 +153,24 @@
       {
          // The entries need the enum type, so they are built (from EnumValueList, see
          // GenerateAvailableValues) and set up by ArrangeComboContents once Value is known.
+         if (this.Items != null)
+         {
+            // The existing entries carry the previous texts and default text. They are unhooked,
+            // so they no longer write to Value, and dropped together with the cached array. The
+            // next read of AvailableValues then regenerates them from the new list.
+            foreach (EnumSelectionEntry entry in this.Items)
+               entry.IsCheckedChanged -= EnumChanged;
+            this.AvailableValues = null;
+            this.Items = null;
+         }
+
          if (this.Value != null)
+         {
+            // Items is null here, so this builds fresh entries checked after Value. Value itself
+            // does not change, so the title is refreshed directly for the new texts.
             this.ArrangeComboContents();
+            this.AdjustComboTitle();
+         }
       }
       private void ArrangeComboContents()
       {
@@ -256,8 +275,8 @@
       #region Available values set backing field
 
       /// <summary>
-      /// Generated on first read and then kept in mAvailableValues. Generation reads EnumType, so a
-      /// Value must have been set first.
+      /// Generated on first read and then kept in mAvailableValues until SetComboContents clears it
+      /// for a new EnumValueList. Generation reads EnumType, so a Value must have been set first.
       /// </summary>
       private EnumSelectionEntry[] AvailableValues
       {
